In the audio preview, the flag that marks the position as being dragged is released at the wrong moment around seeks. Restarting a stopped preview, or rewinding a paused one, drops it straight away although the seek back to the start may still be running. A late seek completion can also drop it while the user is dragging again or after another file has loaded. The flag should stay set until the latest seek finishes, and outdated completions should have no effect. A seek that fails outright should not leave it set. Otherwise the slider can jump during a seek or drag.

The stopped branch of OnPlayToggleClick contradicts itself. Its comment says IsPosDraging stays true until the seek callback clears it on the UI thread, and the code sets the flag, puts Position at 0.0 and calls SeekTo with a callback that does exactly that. Then, right after ChangePlayState(false), it sets IsPosDraging to false anyway. Unless the callback has already run, the flag is gone before the seek is done. The rewinding path of the paused branch has the same shape and the same trailing assignment.

What the flag does inside the player is not something this code states, but its name and use suggest that it keeps the player from overwriting Position while the user or a seek owns it. If so, releasing it early lets a position report from before the seek land on the slider after it was put at 0.0, and the slider jumps away from the start and back again.

There is a second fault in the same mechanism. Every seek callback clears the flag unconditionally, with no idea whether it still speaks for the current situation. OnSeekMouseUp starts a seek, and if the user presses the slider again before it completes, OnSeekMouseDown sets the flag to true and the earlier callback then sets it to false in the middle of the new drag. LoadSource clears the flag for a new file, but a completion belonging to the previous file can still arrive later and interfere in the same way.

Simply deleting the trailing assignments would cure only the first fault, and in the paused branch it would do harm. When that branch resumes without rewinding, no seek is started there, so the assignment is the only thing that frees a flag left behind by a press whose release never reached the control. I want to keep that release whenever no seek is outstanding, which means the control has to know whether one is.

So I keep a single field, pendingSeek, holding a token for the latest seek, or null when there is none. One method, SeekPlayer, creates the token, sets the flag and Position, and starts the seek. Its completion clears the flag only if its own token is still the pending one. A plain boolean could not tell two overlapping seeks apart, and a counter would need a separate way to say that nothing is pending; the token answers both questions. It is only touched on the UI thread, because the completion goes through the Dispatcher as it does today.

Take a preview paused at 20000.0 that qualifies for the rewind. Today the flag goes true, Position becomes 0.0, SeekTo receives 0, playback is started and the flag goes false at once, however long the seek takes. With the new code the same calls happen in the same order, but the paused branch sees a non-null pendingSeek and leaves the flag alone, so it turns false only when the seek reports back. If the callback runs before SeekTo returns, the token is already cleared and the flag is already false, which is also right.

Now take a slider released at 12345.7. Both versions ask for 12345. If the user presses again before that completes, the present callback sets the flag to false under the user's finger. In the new version the press sets pendingSeek to null, the first completion finds that its token no longer matches, and the flag stays true until the seek from the second release ends. LoadSource drops the token in the same way, so a completion from the old file cannot touch the new one.

Failure needs care too. If SeekTo throws, no completion can be expected, and a token left behind would stop the paused branch from ever releasing the flag. SeekPlayer therefore clears both and rethrows, so the handlers still leave through their existing catch blocks and skip ChangePlayState as they do now. Today a throwing seek leaves the flag set, so this is a small improvement in its own right.

Sharing one method means the mouse-up path now also assigns Position, but it passes the player's own current Position, so the value does not move. The conditions that decide whether the paused branch rewinds stay untouched, as do the toggle values and the play state calls. The stopped branch now relies on the callback alone, as OnSeekMouseUp already does. It still has to be checked that the player reports completion for a seek issued while it is stopped, since a completion that never came would leave the flag set.

A test with a fake player that holds its seek callbacks should pin down four things: after restarting from stopped, the flag is true until the callback runs; after release, press, then the first callback, it is still true; after a new Source, an old callback changes nothing; and after a SeekTo that throws, it is false. A paused resume with no seek pending should also still release a flag that was left set.

@@ -27,6 +27,11 @@
 		/// each load.
 		/// </summary>
 		private readonly BitmapImage audioCover = new BitmapImage(new Uri(StringTable.Get(2051034726)));
+		/// <summary>
+		/// Identifies the latest seek still in progress, or null; only that seek may clear
+		/// IsPosDraging. Used on the UI thread only.
+		/// </summary>
+		private object pendingSeek;
 		public PreviewPlayer3()
 		{
 			// The bindings below need the DataContext of the named parts set up by
@@ -115,6 +120,8 @@
 				// previous file carries over.
 				base.Visibility = Visibility.Hidden;
 				player.NaturalDuration = 0.0;
+				// A seek of the previous file may still complete later; it must not touch the flag.
+				this.pendingSeek = null;
 				player.IsPosDraging = false;
 				this.PreviewFile.DisplayBuy = false;
 				playToggle.IsChecked = new bool?(false);
@@ -200,19 +207,8 @@
 					case PlayState.Stopped:
 						this.PreviewFile.DisplayBuy = false;
 						playToggle.IsChecked = new bool?(false);
-						// IsPosDraging stays true until the seek callback clears it on the UI
-						// thread.
-						player.IsPosDraging = true;
-						player.Position = 0.0;
-						player.SeekTo(0UL, delegate ()
-						{
-							this.player?.Dispatcher?.Invoke(delegate ()
-							{
-								player.IsPosDraging = false;
-							});
-						});
+						this.SeekPlayer(0.0);
 						player.ChangePlayState(false);
-						player.IsPosDraging = false;
 						break;
 					case PlayState.Paused:
 						playToggle.IsChecked = new bool?(false);
@@ -225,18 +221,14 @@
 						else if (!PurchaseFlow.HasEntitlement() && player.Position >= PreviewPlayer3.previewLimit)
 						{
 							this.PreviewFile.DisplayBuy = false;
-							player.IsPosDraging = true;
-							player.Position = 0.0;
-							player.SeekTo(0UL, delegate ()
-							{
-								this.player?.Dispatcher?.Invoke(delegate ()
-								{
-									player.IsPosDraging = false;
-								});
-							});
+							this.SeekPlayer(0.0);
 						}
 						player.ChangePlayState(false);
-						player.IsPosDraging = false;
+						// A seek in progress clears the flag itself when it completes.
+						if (this.pendingSeek == null)
+						{
+							player.IsPosDraging = false;
+						}
 						break;
 					case PlayState.Running:
 						playToggle.IsChecked = new bool?(true);
@@ -248,23 +240,50 @@
 			{
 			}
 		}
-		private void OnSeekMouseDown(object sender, MouseButtonEventArgs e)
-		{
-			this.player.IsPosDraging = true;
-		}
-		private void OnSeekMouseUp(object sender, MouseButtonEventArgs e)
-		{
-			try
-			{
-				var previewPlayer = this;
-				// Seeks to the whole part of Position, e.g. 12345.7 becomes 12345.
-				previewPlayer.player.SeekTo((ulong)Math.Floor(this.player.Position), delegate ()
+		/// <summary>
+		/// Seeks to position and keeps IsPosDraging set until this seek, if still the latest,
+		/// completes.
+		/// </summary>
+		private void SeekPlayer(double position)
+		{
+			object seek = new object();
+			this.pendingSeek = seek;
+			player.IsPosDraging = true;
+			player.Position = position;
+			try
+			{
+				// Seeks to the whole part of position, e.g. 12345.7 becomes 12345.
+				player.SeekTo((ulong)Math.Floor(position), delegate ()
 				{
 					this.player?.Dispatcher?.Invoke(delegate ()
 					{
-						player.IsPosDraging = false;
+						if (this.pendingSeek == seek)
+						{
+							this.pendingSeek = null;
+							player.IsPosDraging = false;
+						}
 					});
 				});
+			}
+			catch
+			{
+				// No completion is expected after a failed seek, so the flag is released here.
+				this.pendingSeek = null;
+				player.IsPosDraging = false;
+				throw;
+			}
+		}
+		private void OnSeekMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// The new drag owns the flag now, not a seek that is still in progress.
+			this.pendingSeek = null;
+			this.player.IsPosDraging = true;
+		}
+		private void OnSeekMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				this.SeekPlayer(this.player.Position);
 				if (PurchaseFlow.HasEntitlement())
 				{
 					return;
